When reloading the configuration fails, the hub logs the error and does nothing more. It stays on whatever devices, units and tags it had until the data source next announces a change. A short database outage at the wrong moment, above all during startup, can leave a node idle or out of date for as long as nobody touches the configuration.

The hub should try a failed sync again by itself, at a steady interval, until one succeeds, and stay quiet otherwise. The interval should have a sensible default and be settable by whoever creates the hub. Existing callers must keep working unchanged.

Today OnNeedSync calls Sync inside a try block, and the catch logs "configuration sync failed" and returns. Nothing remembers that the attempt failed, so the only thing that can bring another one is another NeedSync event. As that event probably follows a configuration change, the gap can be long: the request that was lost is exactly the one that told the hub its configuration was stale.

Startup is the worst case. The handler is hooked before Init so that a NeedSync raised during Init already reaches Sync. If that first call throws, the exception stops in the handler, Run carries on, and the hub is alive with little or nothing to do. Devices and StoredTags start as empty dictionaries, so a node whose first sync fails early has nothing to work with until someone happens to edit something.

I want the hub to remember the failure and act on it. A syncFailed flag holds the outcome of the last attempt, and a third loop beside FlushLoop and CalcLoop looks at it on every tick. Retrying inside the handler with a sleep would be shorter, but it would hold up whatever thread raises NeedSync, possibly the one inside Init, and keep it there through an outage. Syncing on every tick regardless of outcome would also heal the hub, but it would reload everything forever on healthy nodes, so the loop does nothing unless the flag is set.

The order in which the flag is written matters. If two events overlap and the flag were set outside the lock, an older success could overwrite a newer failure and the retry would be lost. So OnNeedSync now takes syncLock around both the call and the flag. According to the comment at the top, Sync takes the same lock; System.Threading.Lock may be entered again by the thread that holds it, so the nesting is safe. RetryFailedSync checks the flag under that lock too, which means a tick arriving during a running sync waits for its result and does not queue a needless second one.

Take a hub with the default interval whose first sync throws because the database is away for 40 seconds. Under the present lines there is one error in the log and then silence, even after the database is back. Under the new lines syncFailed becomes true, the ticks at about 30 and 60 seconds each start an attempt, the first probably fails as well and logs the same error, and the second succeeds and clears the flag. A hub whose first sync works has syncFailed false, and each tick returns at once without touching the data source.

The interval becomes an optional last constructor parameter, so the program and the test harnesses, which pass a data source and the stop event, still compile and get 30 seconds. I create the PeriodicTimer in Run before any loop starts, because its constructor rejects a zero or negative period. Created inside the loop, that exception would end up in a task that is only awaited at shutdown, and retries would be silently missing; in Run it surfaces straight away.

Shutdown needs little extra. The new loop receives the same token and sits in the same loops array, and the header comment says the loops are cancelled and awaited before the drivers are stopped. A retry that is already under way therefore finishes before that point. The header comment lists the loops and describes what NeedSync does, so it has to mention the retry as well. What callers will notice is an information line before each retry and a repeated error line while the outage lasts.

A test should use a data source that throws on its first load and works afterwards, pass a short interval, raise NeedSync once, and check that Devices is filled without a second event. A companion test should count the loads after a successful sync and see that several intervals add none. A third could raise NeedSync again between a failure and the next tick, and check that the success clears the pending retry.

@@ -1,8 +1,9 @@
 /*
- * Runs the hub from start to stop. Run registers SIGINT and SIGTERM, starts the flush and calc
- * loops, hooks NeedSync and the NATS or database listeners, then calls Init and blocks until
- * stopRequested is set. Each NeedSync calls Sync, which under syncLock reloads this node's
- * devices, the stored tags and the units, then syncs units and after them devices. On stop, the
+ * Runs the hub from start to stop. Run registers SIGINT and SIGTERM, starts the flush, calc and
+ * sync retry loops, hooks NeedSync and the NATS or database listeners, then calls Init and blocks
+ * until stopRequested is set. Each NeedSync calls Sync, which under syncLock reloads this node's
+ * devices, the stored tags and the units, then syncs units and after them devices. A failed sync
+ * is tried again at every retry interval until one succeeds. On stop, the
  * loops are cancelled and awaited, every driver is stopped, pending tag changes are flushed once
  * more and the data source is disposed.
  */
@@ -18,10 +19,17 @@
 /// The data hub of this node: it keeps the devices, units and tags of the node in step with the data source and
 /// runs until the stop signal (Ctrl+C, SIGTERM or the shared stopRequested event).
 /// </summary>
-public sealed partial class Hub(IHubDataSource dataSource, ManualResetEventSlim stopRequested)
+/// <param name="dataSource">Source of the configuration and the tags.</param>
+/// <param name="stopRequested">Ends <see cref="Run"/> when set.</param>
+/// <param name="syncRetryInterval">Time between attempts after a failed sync, 30 seconds if not given.</param>
+public sealed partial class Hub(IHubDataSource dataSource, ManualResetEventSlim stopRequested,
+    TimeSpan? syncRetryInterval = null)
 {
     private static readonly ILogger logger = AppConfig.GetLogger<Hub>();
+    private static readonly TimeSpan defaultSyncRetryInterval = TimeSpan.FromSeconds(30);
     private readonly Lock syncLock = new();
+    // Outcome of the last sync attempt; guarded by syncLock.
+    private bool syncFailed;
 
     public IReadOnlyDictionary<int, DeviceRecord> Devices { get; private set; } = new Dictionary<int, DeviceRecord>();
     public IReadOnlyDictionary<TagKey, Tag> StoredTags { get; private set; } = new Dictionary<TagKey, Tag>();
@@ -32,7 +40,9 @@
         using var sigTerm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnStopSignal);
         logger.LogInformation("hub {node} starting", AppConfig.NodeGuid);
         using var stop = new CancellationTokenSource();
-        var loops = new[] { FlushLoop(stop.Token), CalcLoop(stop.Token) };
+        // Created here and not in the loop, so an invalid interval fails Run at once.
+        using var retryTimer = new PeriodicTimer(syncRetryInterval ?? defaultSyncRetryInterval);
+        var loops = new[] { FlushLoop(stop.Token), CalcLoop(stop.Token), SyncRetryLoop(retryTimer, stop.Token) };
         // Hooked before Init, so a NeedSync raised during Init already reaches Sync.
         dataSource.NeedSync += OnNeedSync;
         if (dataSource is GalvotraNats natsSource)
@@ -70,13 +80,36 @@
 
     private void OnNeedSync(object? sender, EventArgs e)
     {
-        try
+        // Held around the flag too, so syncFailed always tells the outcome of the latest sync.
+        lock (syncLock)
         {
-            Sync();
+            try
+            {
+                Sync();
+                syncFailed = false;
+            }
+            catch (Exception ex)
+            {
+                syncFailed = true;
+                logger.LogError(ex, "configuration sync failed");
+            }
         }
-        catch (Exception ex)
+    }
+
+    private async Task SyncRetryLoop(PeriodicTimer timer, CancellationToken token)
+    {
+        while (await timer.WaitForNextTickAsync(token))
+            RetryFailedSync();
+    }
+
+    private void RetryFailedSync()
+    {
+        lock (syncLock)
         {
-            logger.LogError(ex, "configuration sync failed");
+            if (!syncFailed)
+                return;
+            logger.LogInformation("retrying failed configuration sync");
+            OnNeedSync(this, EventArgs.Empty);
         }
     }
 
